Every test that drives the main window repeats the same four lines of setup: it opens frmMain in a using block, loads it through TestDb, and fetches the treeWebNode field by its string name. Six windows in five tests copy this setup. That makes the tests longer than the behaviour they check, and any change to how the window is opened or which tree it exposes must be made in six places. I want each of these tests to state only its own data and its own steps. Every assertion and every reset must stay exactly as it is.

Each test that exercises frmMain opens it the same way. It writes `using (frmMain frm = new frmMain())`, then an opening brace, then `TestDb.Load(frm);`, then `TreeView tree = TestDb.Field<TreeView>(frm, "treeWebNode");`. After that come the steps that matter, and a closing brace ends the using. This happens in AddAndEditAddress, AddAndEditCategory, MoveAddressAndCategory and DoubleClickFillsUserNameAndPassWord. It happens twice in DeleteAddressAndCategories, because that test opens a second window after adding a row between the two. The string "treeWebNode" is spelled out in each of those six places.

The duplication has a cost beyond the line count. The field name is looked up by reflection, so a misspelling in one copy only shows up when that test runs. If the way a window is brought up ever changes, each copy has to be found and changed. An example would be a second field that every test needs, or a different load call. The setup is also noise next to the helpers the file already has. Save, Node, Box and Call each hide one repeated motion, and opening the window is the one motion still written out in full.

I want one static helper that owns the window's lifetime. It creates frmMain in a using block, calls TestDb.Load on it, and passes both the form and its treeWebNode to an `Action<frmMain, TreeView>`. Each test then writes `WithMain((frm, tree) =>` followed by its own body. Because the lambda parameters are named frm and tree, the bodies keep using those names unchanged.

The indentation works out cleanly. Today the bodies sit four levels deep, inside the method and the using. Inside a lambda passed from the method body, they stay at exactly that depth. So only the opening lines and the closing brace of each window change. The closing `}` of the using becomes `});`, and no line of the test bodies moves.

I considered making the helper also call TestDb.Reset, since most tests start with it. DeleteAddressAndCategories rules that out. Its second window depends on the state the first window left behind, plus the row that `NewTree("1", "剩下")` adds between the two. A reset inside the helper would wipe that and change what the second half checks. Several tests also insert rows with NewTree and NewWeb between the reset and opening the window. So the reset has to stay in the test, before those inserts. I also leave a comment in the helper that it does not reset, because a reader might otherwise assume it does.

I also considered having the helper return the form and tree, so each test keeps its own using. That would still leave the using and its braces in every test, and disposal would still depend on each test remembering to write it. Passing a delegate keeps creation, loading and disposal together in one place, so a test cannot forget any of them.

Failure paths need checking. If an assertion inside the lambda throws, the exception leaves test, passes through the helper's using, and the form is disposed on the way out. That is the same behaviour as the using written inline today, so xUnit still sees the original assertion failure. TestDb.AnswerMessageBox and Save keep wrapping Call the same way, since they are called inside the lambda with the same frm.

Captured variables are the other point to verify. In AddAndEditAddress, the local `shown` is assigned inside the fill lambda passed to Save, which now sits inside the WithMain lambda. It is declared in the outer lambda's body, so the nested lambda closes over it as before. The assertion on it still runs after Save returns, because Save only returns once the modal has been filled and saved.

DeleteAddressAndCategories uses `work`, `empty` and `single` inside the first window. These are method locals declared before the call, so the lambda captures them. MoveAddressAndCategory does the same with `from`, `to` and `web`, and DoubleClickFillsUserNameAndPassWord with `web`.

DeleteAddressAndCategories gets two sibling lambdas that both declare parameters named frm and tree. That is legal in C#, because the names only collide if the enclosing method declares them as locals, and it does not.

Type inference needs no annotations. The delegate type is `Action<frmMain, TreeView>`, so frm is typed as frmMain and can be passed to Save, which requires a frmMain. tree is a TreeView, so `tree.Nodes`, `tree.SelectedNode` and the Node helper work as before. No new using directive is needed: Action comes from System, and TreeView from System.Windows.Forms, both already imported.

Two examples show that behaviour is unchanged. In AddAndEditAddress after TestDb.Reset, the window shows the root "网址导航" at `tree.Nodes[0]`. Adding 邮箱 under it still gives a node named "1" with Tag "http://mail.example/". That holds whether the form comes from the inline using or from the helper, because the same constructor and the same TestDb.Load call produce it.

In the second half of DeleteAddressAndCategories, the database holds only root 1 when the first window closes. `NewTree("1", "剩下")` then adds one category, and the helper opens a new form over those two rows. Deleting the root with Yes leaves `tree.Nodes` empty and the tree table with 0 rows, the same as before. The order of that sequence (close, insert, open) is kept, because the first WithMain call returns, and disposes its form, before NewTree runs.

Nothing else in the file needs to change. EmptyNameAndSavedAddressAreRefused opens frmWebNode and frmTreeNodeManage rather than frmMain, and sets properties before loading, so it stays with its own using blocks. The HtmlOpration test and the password round-trip never open a window. The header comment still describes the file correctly, since handlers are still called through TestDb. No check is dropped or loosened: every Assert in the six bodies runs unchanged, in the same order and against the same objects.

@@ -85,14 +85,27 @@
             TestDb.WhileModal(() => Call(frm, handler), d => { fill(d); TestDb.Field<Button>(d, "btnSave").PerformClick(); });
         }
 
+        /// <summary>
+        /// Opens frmMain over the current database and hands test the window with its treeWebNode;
+        /// the window is disposed afterwards even when test fails.
+        /// </summary>
+        static void WithMain(Action<frmMain, TreeView> test)
+        {
+            // The database is not reset here, so rows made before the call, or left by an earlier
+            // window in the same test, are what the window loads.
+            using (frmMain frm = new frmMain())
+            {
+                TestDb.Load(frm);
+                test(frm, TestDb.Field<TreeView>(frm, "treeWebNode"));
+            }
+        }
+
         [Fact]
         public void AddAndEditAddress()
         {
             TestDb.Reset();
-            using (frmMain frm = new frmMain())
-            {
-                TestDb.Load(frm);
-                TreeView tree = TestDb.Field<TreeView>(frm, "treeWebNode");
+            WithMain((frm, tree) =>
+            {
                 // Selecting the root means the new address goes under category 1.
                 tree.SelectedNode = tree.Nodes[0];
                 Save(frm, "btnAdd_Click", d =>
@@ -131,17 +144,15 @@
                 DataRow row = WebRow("1");
                 Assert.Equal(new object[] { "新邮箱", "http://mail2.example/", "jerry", "secret" },
                     new object[] { row["TX_WebName"], row["TX_WebAddress"], row["TX_UserName"], cDes.DecryptDES(row["TX_PassWord"].ToString(), Key) });
-            }
+            });
         }
 
         [Fact]
         public void AddAndEditCategory()
         {
             TestDb.Reset();
-            using (frmMain frm = new frmMain())
-            {
-                TestDb.Load(frm);
-                TreeView tree = TestDb.Field<TreeView>(frm, "treeWebNode");
+            WithMain((frm, tree) =>
+            {
                 tree.SelectedNode = tree.Nodes[0];
                 string parentShown = null;
                 // The new-category dialog shows the selected node's text as the parent name.
@@ -161,7 +172,7 @@
                 // The first child under the root is stored with parent "1" and sequence number
                 // "1".
                 Assert.Equal(new object[] { "学习", "1", "1" }, new object[] { row["TreeName"], row["ParentTreeID"].ToString(), row["TreeXH"].ToString() });
-            }
+            });
         }
 
         [Fact]
@@ -176,10 +187,8 @@
             NewWeb(work, "甲", "http://a.example/", "", "");
             NewWeb(sub, "乙", "http://b.example/", "", "");
             string single = NewWeb("1", "丙", "http://c.example/", "", "");
-            using (frmMain frm = new frmMain())
-            {
-                TestDb.Load(frm);
-                TreeView tree = TestDb.Field<TreeView>(frm, "treeWebNode");
+            WithMain((frm, tree) =>
+            {
                 tree.SelectedNode = Node(tree, single, 1);
                 // Deleting an address asks for confirmation and goes ahead on Yes.
                 TestDb.AnswerMessageBox(() => Call(frm, "btnDel_Click"), DialogResult.Yes);
@@ -196,20 +205,18 @@
                 // Only the root row is left in the tree table and no addresses remain.
                 Assert.Equal(1, new TreeClass().GetTree().Rows.Count);
                 Assert.Equal(0, new WebAddressClass().GetWebAddress().Rows.Count);
-            }
+            });
 
             // the root with a category under it: it goes from the tree as from the database
             NewTree("1", "剩下");
-            using (frmMain frm = new frmMain())
-            {
-                TestDb.Load(frm);
-                TreeView tree = TestDb.Field<TreeView>(frm, "treeWebNode");
+            WithMain((frm, tree) =>
+            {
                 tree.SelectedNode = tree.Nodes[0];
                 TestDb.AnswerMessageBox(() => Call(frm, "MnuDelAddressCalss_Click"), DialogResult.Yes);
                 // Deleting the root removes every node from the view and every row from the table.
                 Assert.Empty(tree.Nodes);
                 Assert.Equal(0, new TreeClass().GetTree().Rows.Count);
-            }
+            });
         }
 
         [Fact]
@@ -219,10 +226,8 @@
             string from = NewTree("1", "甲");
             string to = NewTree("1", "乙");
             string web = NewWeb(from, "网站", "http://a.example/", "", "");
-            using (frmMain frm = new frmMain())
-            {
-                TestDb.Load(frm);
-                TreeView tree = TestDb.Field<TreeView>(frm, "treeWebNode");
+            WithMain((frm, tree) =>
+            {
                 tree.SelectedNode = Node(tree, web, 1);
                 // Cut then paste onto another category moves the address node there and updates
                 // its TreeID in the database.
@@ -243,7 +248,7 @@
                 Assert.Equal(new[] { Node(tree, from, 0) }, tree.Nodes[0].Nodes.Cast<TreeNode>());
                 Assert.Equal(Node(tree, from, 0), Node(tree, to, 0).Parent);
                 Assert.Equal(from, TreeRow(to)["ParentTreeID"].ToString());
-            }
+            });
         }
 
         [Fact]
@@ -251,10 +256,8 @@
         {
             TestDb.Reset();
             string web = NewWeb("1", "邮箱", "http://mail.example/", "tom", "secret");
-            using (frmMain frm = new frmMain())
-            {
-                TestDb.Load(frm);
-                TreeView tree = TestDb.Field<TreeView>(frm, "treeWebNode");
+            WithMain((frm, tree) =>
+            {
                 tree.SelectedNode = Node(tree, web, 1);
                 // Double-clicking copies the decrypted credentials into the toolbar boxes and
                 // counts one browse.
@@ -262,7 +265,7 @@
                 Assert.Equal("tom", Box(frm, "toolTxtUserName").Text);
                 Assert.Equal("secret", Box(frm, "toolTxtPassWord").Text);
                 Assert.Equal("1", WebRow(web)["MN_BrowseNum"].ToString());
-            }
+            });
         }
 
         [Fact]
